I/O scanning conversion reads module addresses inconsistently, so some valid sources convert wrongly or not at all. Two scanner entries on one module abort slot allocation. A module at slot 12 is treated as slot 1. A module can pick up the scanline count of another whose address merely begins the same way. Two modules with the same slot digit are given the same BMENOC slot.

Each module should be handled once, by its exact address and full slot number, with the scanlines of all its entries counted together and no slot given out twice. An address ending in a period should not abort the conversion.

The common thread is that a topology address is interpreted separately in each place that needs it. The scanner list cuts it at the first colon and, for M340 sources, drops the channel segment. The slot allocation takes one character after the last period. The scanline lookup ignores both rules and asks XPath for any CommEthernet node whose address starts with the given text. The three readings agree for simple sources and drift apart for the rest.

The first consequence is a hard failure. The list keeps duplicates after trimming, so a Quantum source with scanner nodes at 1.1.5:2 and 1.1.5:3 yields 1.1.5 twice. AllocateSlotNumbers uses the address as a dictionary key, and the second Add throws, which surfaces as SOCConveterException. Nothing is wrong with that source: it is one module with two entries. With the list holding each module address once, the same input yields a single 1.1.5 and one entry in the map.

I want the duplicate removed where the list is built, not inside the allocation. Everything that receives the list wants modules, not scanner entries, and a loop over the same module twice is probably wasted or harmful elsewhere too. Skipping an address that is already present keeps the order of first appearance, so sources without duplicates get exactly the list they get today. Swallowing the second Add in the allocation would leave the double entry alive for any other consumer.

The second consequence is a wrong slot. Substring with a length of 1 reads only the first digit after the last period, so an address 1.1.12 gives slot 1. If 1 is a valid main-rack slot, the module is placed there and the slot is marked used, although nothing in the source sits in slot 1. Reading the whole run of digits gives 12, which is then checked against ValidBmenocMainRackSlotNumbers like any other number. When it is not in that list, the module goes down the FreeSlotNotFound path.

I keep the lenient parsing otherwise. Reading stops at the first character that is not a digit, so trailing text after the slot is still tolerated, and a segment that starts with a non-digit still gives 0, just as the failed TryParse does now. One case does change: an address ending in a period makes Substring throw today, because there is no character to take. With the new reading there are simply no digits, the result is 0, and the ordinary validity check decides what happens.

Reading the full number does not remove every collision. Addresses 1.1.5 and 1.2.5 both end in slot 5, and today both are entered in the map with 5 and both call UpdateAvailableBmeNocSlots(5). Two source modules then point at one BMENOC position. The first module in list order should keep its slot, and the later one should be treated like a module whose slot cannot be used directly, leaving AssignFreeSlotNumbers to deal with it.

To detect that, I track the directly claimed slots in a HashSet, whose Add returns false for a slot that is already there. Searching the values of the result map would also work, but that map holds the PserverBmeNocSlot markers next to real slot numbers, and I would rather not depend on the markers never coinciding with a valid slot. The order of the condition matters: the validity test comes first, so an invalid number is never recorded as claimed.

The third consequence is a wrong scanline count. Take a Quantum source where the node 1.1.12:3 has nbLine 90 and comes before 1.1.1:3 with nbLine 10. Asking for 1.1.1 today selects the first node whose address starts with 1.1.1, which is the one at 1.1.12, and returns 90. The count then feeds the decision whether a coprocessor stays within its limit, so the neighbour's number can push a module off the coprocessor or hide that it needs to move. Comparing trimmed addresses for equality returns 10.

I considered tightening the XPath instead, accepting either the exact address or the address followed by a colon or a period. That would cover the example, but it would be a second description of the trimming rules, and the M340 channel rule depends on counting periods, which reads badly in XPath. Applying the same trimming to each CommEthernet node and comparing the result means an address taken from the list always finds the nodes it came from. The cost is a pass over the nodes for each lookup, which I expect to be small for these documents.

Once a module can have several entries, a count from only the first of them is not good enough. With 1.1.5:2 at nbLine 40 and 1.1.5:3 at nbLine 30, the present lookup returns 40, while the module carries 70. I add the counts up, since the limit applies to the module. A first entry without any nbLine also no longer hides a later one that has it. The result stays -1 when no entry has a non-empty nbLine, and a non-numeric value still counts as 0, so a module with a single entry gets the same number as before whenever the old lookup landed on the right node.

There are small boundaries to respect. The trimming must not be applied to an address that is already trimmed, because an M340 address with enough periods would lose a second segment; so only the raw node addresses go through it, and the argument is compared as it stands. A CommEthernet node without a topoAddress attribute still fails when the list is built, as it does now, and is passed over in the scanline lookup. An empty address, which the list never contains, no longer matches an arbitrary first node.

The unique-address count and the configured read and write size are worked out in inherited members that I am leaving alone. They probably look nodes up by address as well, and it still has to be checked whether they have the same prefix problem or consider only one entry of a module. The scanline count is correct on its own, but a module with several entries deserves a look at its size figure too.

Nothing changes for code that creates the conversion: the manager constructs it with a family and the part number BMEP581020, and the constructor and the overridden signatures stay as they are. The new pieces are private. The comments that describe the single-character reading, the prefix match and the duplicate behaviour become false, so they have to be rewritten along with the code.

Tests should pin down each reading with small documents. Two nodes on one module give one list entry and a summed count; an address ending in .12 does not land in slot 1; the neighbours 1.1.1 and 1.1.12 each report their own count in either document order; and two modules ending in .5 do not both hold slot 5 in the finished map. An M340 document with a channel segment belongs there too, checking that the list and the scanline lookup agree, plus a plain single-module source whose result is unchanged.

@@ -2,7 +2,9 @@
  * Implements the Quantum steps of I/O scanning conversion, and handles M340 sources on the same
  * paths by switching XML names whenever SourceisM340 is set: moduleATS instead of moduleQuantum,
  * and the m340 scanning node instead of the Quantum one. Scanner addresses are read from the
- * CommEthernet nodes and trimmed to module addresses. Each is then typed through
+ * CommEthernet nodes and trimmed to module addresses, each module being listed once however many
+ * scanner nodes it has. The trimming, the way back from a module to its nodes and the reading of
+ * its slot number are kept together in the module address helpers. Each module is then typed through
  * QuantumFamily.GetQuantumType of its part number to decide whether it stays on the coprocessor or
  * needs a BMENOC slot. Slot bookkeeping goes through the base-class members
  * GetFreeBmeNocSlotNumber and UpdateAvailableBmeNocSlots, shared by AllocateSlotNumbers and the
@@ -36,7 +38,8 @@
 
         #region Protected Overrider Methods
         /// <summary>
-        /// To Get TopologyAddress Of Ethernet IO Scanners
+        /// To Get TopologyAddress Of Ethernet IO Scanners: the address of every module with at least
+        /// one CommEthernet node, once each, in the order of first appearance.
         /// </summary>
         /// <param name="sourceApplication"></param>
         /// <returns></returns>
@@ -51,29 +54,12 @@
                     foreach (var node in commEthernetNodeList)
                     {
                         var topologyAddress = ((XmlNode)node)?.Attributes?.GetNamedItem("topoAddress").Value;
-                        // Everything from the first ':' onward is dropped, so an address "A:B"
-                        // becomes "A".
-                        if (topologyAddress is not null && topologyAddress.Contains(":"))
+                        var moduleAddress = GetModuleAddressOfScanner(topologyAddress);
+                        // Empty results are skipped, and so is a module that is already listed
+                        // through another of its scanner nodes.
+                        if (moduleAddress.Length > 0 && !topologyAddresslist.Contains(moduleAddress))
                         {
-                            topologyAddress = topologyAddress.Substring(0, topologyAddress.IndexOf(":", System.StringComparison.Ordinal));
-                        }
-                        // For M340 sources an address with at least PeriodsInTopoWIthChannelLength
-                        // periods carries a channel, and its last '.' segment is removed, leaving
-                        // the module address that GetPartNumber and the no-link scan compare
-                        // exactly.
-                        if (topologyAddress is not null && SourceisM340)
-                        {
-                            //added below check for exact match for address
-                            if (topologyAddress.Count((char c) => c == '.') >= ConverterConstants.PeriodsInTopoWIthChannelLength)
-                            {
-                                topologyAddress = topologyAddress.Substring(0, topologyAddress.LastIndexOf("."));
-                            }
-                        }
-                        // Empty results are skipped; duplicates are kept, and after trimming, two
-                        // nodes of the same module give the same address twice.
-                        if (topologyAddress?.Length > 0)
-                        {
-                            topologyAddresslist.Add(topologyAddress);
+                            topologyAddresslist.Add(moduleAddress);
                         }
                     }
                 }
@@ -215,13 +201,17 @@
 
         /// <summary>
         /// Maps each supported scanner address to Free, when it is a QuantumCopro within scanline
-        /// and size limits, or otherwise to a valid main-rack slot read from the address, or to
-        /// FreeSlotNotFound. NotSupported addresses get no entry, and a duplicate address makes
-        /// Dictionary.Add throw, surfacing as SOCConveterException.
+        /// and size limits, or otherwise to the main-rack slot read from the address, when that slot
+        /// is valid and no earlier module has claimed it, or to FreeSlotNotFound. NotSupported
+        /// addresses get no entry. The list is expected to hold each module address once, as
+        /// GetTopologyAddressOfEthernetIoScanners builds it.
         /// </summary>
         protected override Dictionary<string, int> AllocateSlotNumbers(List<string> topologyAddresslist, XmlDocument sourceApplication, int numberOfScanlinesBasedOnCpu)
         {
             var topologyAddressBmeNocSlotList = new Dictionary<string, int>();
+            // Slots taken over directly from a module address. Kept apart from the map, which also
+            // holds the PserverBmeNocSlot markers.
+            var claimedSlotNumbers = new HashSet<int>();
             try
             {
                 if (topologyAddresslist != null)
@@ -242,18 +232,14 @@
                             }
                             else
                             {
-                                // Reads the single character after the last '.', so an address
-                                // ending ".5" gives 5 and one ending ".12" gives 1; with no '.'
-                                // the first character is read, a non-digit makes TryParse set 0,
-                                // and an address ending in '.' throws.
-                                int slotNumber = -1;
-                                // Using lastindex as last index shows channel number. Retain port value for standard slot.
-                                int.TryParse(topologyAddress.Substring(topologyAddress.LastIndexOf('.') + 1, 1), out slotNumber);
+                                int slotNumber = GetSlotNumberOfModule(topologyAddress);
 
                                 // Only a valid main-rack slot is used directly and passed to
                                 // UpdateAvailableBmeNocSlots at once, before AssignFreeSlotNumbers
-                                // runs on the finished map.
-                                if (ValidBmenocMainRackSlotNumbers.Exists(value => value.Equals(slotNumber)))
+                                // runs on the finished map. Modules of different racks can share a
+                                // slot number; the first one keeps it and the others are left to
+                                // AssignFreeSlotNumbers.
+                                if (ValidBmenocMainRackSlotNumbers.Exists(value => value.Equals(slotNumber)) && claimedSlotNumbers.Add(slotNumber))
                                 {
                                     topologyAddressBmeNocSlotList.Add(topologyAddress, slotNumber);
                                     UpdateAvailableBmeNocSlots(slotNumber);
@@ -356,25 +342,23 @@
         protected override int GetConfiguredScanlinesCount(string topologyAddress, XmlDocument sourceApplication)
         {
             // Stays -1 when no matching node or no non-empty nbLine is found; a non-numeric nbLine
-            // makes TryParse set 0.
+            // counts as 0.
             int scanlineCount = -1;
             try
             {
-                // Uses starts-with, so the first CommEthernet node in document order whose address
-                // begins with the module address is taken, including one with a ':' or channel
-                // suffix; where one address is a prefix of another, such as "A.1" of "A.10",
-                // whichever node comes first matches.
-                XmlNode commEthernetNode = sourceApplication?.SelectSingleNode(ConverterConstants.CommEthernetNode + "[starts-with(@topoAddress,'" + topologyAddress + "')]");
-                XmlNode? node = commEthernetNode?.SelectSingleNode("." + ConverterConstants.QuantumIoScanning);
                 // For M340 sources the m340 scanning node is read in place of the Quantum one.
-                if (SourceisM340)
-                {
-                    node = commEthernetNode?.SelectSingleNode("." + ConverterConstants.m340IoScanning);
-                }
-                var nbLine = node?.Attributes?.GetNamedItem("nbLine")?.Value;
-                if (nbLine?.Length > 0)
-                {
-                    int.TryParse(nbLine, out scanlineCount);
+                var scanningNodePath = "." + (SourceisM340 ? ConverterConstants.m340IoScanning : ConverterConstants.QuantumIoScanning);
+
+                // The scanline limit applies to the module, so the lines of all its scanner nodes
+                // are added up.
+                foreach (XmlNode commEthernetNode in GetScannerNodesOfModule(topologyAddress, sourceApplication))
+                {
+                    var nbLine = commEthernetNode.SelectSingleNode(scanningNodePath)?.Attributes?.GetNamedItem("nbLine")?.Value;
+                    if (nbLine?.Length > 0)
+                    {
+                        int.TryParse(nbLine, out int nodeScanlineCount);
+                        scanlineCount = Math.Max(scanlineCount, 0) + nodeScanlineCount;
+                    }
                 }
             }
             catch (Exception ex)
@@ -384,6 +368,74 @@
             }
 
             return scanlineCount;
+        }
+        #endregion
+
+        #region Module Address Helpers
+        /// <summary>
+        /// Trims the topoAddress of a CommEthernet node to the address of its module, which
+        /// GetPartNumber and the no-link scan compare exactly. A missing address gives an empty
+        /// string. Only raw node addresses belong here: an M340 address that is already trimmed
+        /// could lose a further segment.
+        /// </summary>
+        private string GetModuleAddressOfScanner(string scannerAddress)
+        {
+            if (string.IsNullOrEmpty(scannerAddress))
+            {
+                return string.Empty;
+            }
+
+            // Everything from the first ':' onward is dropped, so an address "A:B" becomes "A".
+            var moduleAddress = scannerAddress;
+            var separatorIndex = moduleAddress.IndexOf(':');
+            if (separatorIndex >= 0)
+            {
+                moduleAddress = moduleAddress.Substring(0, separatorIndex);
+            }
+
+            // For M340 sources an address with at least PeriodsInTopoWIthChannelLength periods
+            // carries a channel, and its last '.' segment is removed.
+            if (SourceisM340 && moduleAddress.Count(c => c == '.') >= ConverterConstants.PeriodsInTopoWIthChannelLength)
+            {
+                moduleAddress = moduleAddress.Substring(0, moduleAddress.LastIndexOf('.'));
+            }
+
+            return moduleAddress;
+        }
+
+        /// <summary>
+        /// All CommEthernet nodes, in document order, whose trimmed address is exactly the given
+        /// module address, so "A.1" does not pick up the nodes of "A.10".
+        /// </summary>
+        private List<XmlNode> GetScannerNodesOfModule(string moduleAddress, XmlDocument sourceApplication)
+        {
+            var scannerNodes = new List<XmlNode>();
+            XmlNodeList commEthernetNodeList = sourceApplication?.SelectNodes(ConverterConstants.CommEthernetNode);
+            if (commEthernetNodeList is not null)
+            {
+                foreach (XmlNode node in commEthernetNodeList)
+                {
+                    if (GetModuleAddressOfScanner(node.Attributes?.GetNamedItem("topoAddress")?.Value) == moduleAddress)
+                    {
+                        scannerNodes.Add(node);
+                    }
+                }
+            }
+
+            return scannerNodes;
+        }
+
+        /// <summary>
+        /// Reads all digits that directly follow the last '.', so ".5" gives 5 and ".12" gives 12.
+        /// Without any digit there the result is 0.
+        /// </summary>
+        private static int GetSlotNumberOfModule(string moduleAddress)
+        {
+            var slotDigits = moduleAddress.Substring(moduleAddress.LastIndexOf('.') + 1)
+                                          .TakeWhile(c => c is >= '0' and <= '9')
+                                          .ToArray();
+            int.TryParse(new string(slotDigits), out int slotNumber);
+            return slotNumber;
         }
         #endregion
     }
